The wafer-map format items (idtyp through refp) handle their backing fields differently from every other item in SecsItemFormats. For all the other items, the public backing fields are tucked out of normal code completion, which steers callers to the properties. For the wafer-map items, the raw __ fields are offered right next to the properties. The note on how to add a new item also leaves this step out, so the next item added by following it will have the same gap. These items should behave like the rest, with no change to the saved XML.

Every format item in this class has a public property and a public backing field that carries the XML attribute. The comment above the __idtyp field states the current split plainly. Fields from that point to the end lack EditorBrowsable, so unlike the flagged items' fields they appear in normal code completion alongside their properties. That covers sixteen fields: idtyp, fnloc, ffrot, orloc, rpsel, dutms, xdies, ydies, rowct, colct, nulbc_binlt_bcequ, prdct, praxi, smpln, mlcl and refp. Each has only an XmlAttribute attribute with an unqualified form and an attribute name equal to its property name.

The cause is not some deliberate difference in how these items work. They are simply the unflagged block and never got the marker the flagged block has. The closing note on __refp lists what a new item needs: a constructor default, a property, a matching public field, and a Specified bool if the attribute should be omittable. EditorBrowsable is missing from that list. Anyone who follows the note therefore produces a field that shows up in completion, which keeps the inconsistency growing.

Callers work through the properties. The wafer-map code reads nulbc_binlt_bcequ, fnloc, dutms, colct and mlcl that way when it builds and checks formats, and every other service does the same with items like altx, ceid and ecmin. Nothing I know of in the program writes a __ field of this block by name. Hiding these fields the same way as the others therefore costs callers nothing, and it stops completion from offering two names for one value.

I am choosing to mark each of the sixteen fields with EditorBrowsable(EditorBrowsableState.Advanced). For the attribute order I follow the arrangement the flagged items' fields use: XmlAttribute first, then EditorBrowsable. System.ComponentModel is already imported, so no new using is needed. The code suggests one other route, which is to give these items Specified flags as well, so that they match the flagged block completely. That would change what the setters do and which attributes can be dropped on save, which is a separate decision about the stored format. It would also add sixteen more fields. The task is about how the fields are presented, not about how they serialize, so I leave the flags alone.

The runtime effect of this change is nil. EditorBrowsable is read only by editors. XmlSerializer, runtime serialization under Serializable, and COM through ISecsItemFormatsModel all ignore it. The XmlAttribute lines stay exactly as they are, with the same AttributeName and the same Form. Take a freshly constructed instance. Today it writes idtyp with the constructor's Binary value and refp with I2, and it will write the same attribute text afterwards. A document that carries nulbc_binlt_bcequ under that exact name loads into the field today and will still load the same way. Under any other spelling, the field keeps its U1 default both now and after the change.

Two comments have to change so they stay true. The block comment above __idtyp must stop claiming that these fields lack EditorBrowsable and appear in completion. It should keep the parts that remain accurate: each field is still written as an unqualified attribute named after its property, and with no Specified companion each still appears in every saved document. I will also note that writing one of these fields directly is equivalent to assigning its property, since the setters raise no flag. The __refp note gains EditorBrowsable Advanced in its recipe for a new item. The nulbc_binlt_bcequ comment says nothing about completion, so it stays as written.

On edge cases, the only thing the attribute could break is code that refers to these fields by name. Hiding a member from completion does not remove it, so such code still compiles and runs unchanged. The fields stay public because XmlSerializer only maps public members, and that requirement is the whole reason they are public.

A test should pin this down by reflection. Every public field of SecsItemFormats that carries an XmlAttributeAttribute should also carry EditorBrowsableAttribute with state Advanced. That check fails today on __idtyp and the fifteen fields after it, and it will catch any future item added without the marker. A second test should serialize a default instance to XML and compare the result with a stored copy from before the change. That confirms all sixteen attributes are still emitted with the same names and values, so documents already saved by tools remain interchangeable.

@@ -1215,39 +1215,50 @@
         public bool __ecdefSpecified;
 
         /// <summary>
-        /// Fields from here to the end lack EditorBrowsable, so unlike the flagged items' fields
-        /// they appear in normal code completion alongside their properties. Each is still written
-        /// as an unqualified attribute with the same name as its property. Because none has a
-        /// Specified companion, each appears in every saved document.
+        /// Fields from here to the end carry EditorBrowsable Advanced like the flagged items'
+        /// fields, so standard code completion steers callers to the properties. Each is still
+        /// written as an unqualified attribute with the same name as its property. Because none has
+        /// a Specified companion, each appears in every saved document, and writing one of these
+        /// fields directly has the same effect as assigning its property.
         /// </summary>
         [XmlAttribute(AttributeName = "idtyp", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __idtyp;
 
         [XmlAttribute(AttributeName = "fnloc", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __fnloc;
 
         [XmlAttribute(AttributeName = "ffrot", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __ffrot;
 
         [XmlAttribute(AttributeName = "orloc", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __orloc;
 
         [XmlAttribute(AttributeName = "rpsel", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __rpsel;
 
         [XmlAttribute(AttributeName = "dutms", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __dutms;
 
         [XmlAttribute(AttributeName = "xdies", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __xdies;
 
         [XmlAttribute(AttributeName = "ydies", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __ydies;
 
         [XmlAttribute(AttributeName = "rowct", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __rowct;
 
         [XmlAttribute(AttributeName = "colct", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __colct;
 
         /// <summary>
@@ -1256,26 +1267,33 @@
         /// under any other name and keeps the constructor default of U1.
         /// </summary>
         [XmlAttribute(AttributeName = "nulbc_binlt_bcequ", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __nulbc_binlt_bcequ;
 
         [XmlAttribute(AttributeName = "prdct", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __prdct;
 
         [XmlAttribute(AttributeName = "praxi", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __praxi;
 
         [XmlAttribute(AttributeName = "smpln", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __smpln;
 
         [XmlAttribute(AttributeName = "mlcl", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __mlcl;
 
         /// <summary>
         /// refp is the last mapped attribute. A new item needs a constructor default, a property,
-        /// and a public field whose AttributeName matches. It also needs a bool named after that
-        /// field plus Specified if the attribute is to be omittable on save.
+        /// and a public field whose AttributeName matches, marked EditorBrowsable Advanced like
+        /// every other field here. It also needs a bool named after that field plus Specified if
+        /// the attribute is to be omittable on save.
         /// </summary>
         [XmlAttribute(AttributeName = "refp", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SECSFormats __refp;
     }
 }
